Numbers in formulas are only checked at the moment a formula is evaluated, and only by handing the raw text to the framework's parser. A malformed number such as "1.2.3", a lone ".", or a numeric character that is not a digit (for example "½" or "²") ends in a bare FormatException rather than an EquationException that says what is wrong. Decimal digits from other scripts, which the lexer already accepts, fail the same way.

Numbers should be read as the lexer promises. Any Unicode decimal digit should count, with "." as the separator. Every invalid number, including one too large to represent, should raise an EquationException that names the offending text, so callers can report it like any other formula error.

Today a number atom holds its raw text, and `Calculate` turns it into a value with `double.Parse(Text, CultureInfo.InvariantCulture)`. The lexer side, `IdentifyType`, sends a character to `AtomType.Number` if `char.IsNumber` is true or if it is a '.'. Its comment says outright that any Unicode digit counts and that `double.Parse` later decides whether the text is valid. Those two halves do not agree. `char.IsNumber` is true for every Unicode numeric character: Arabic-Indic and Devanagari digits, and also superscripts, vulgar fractions and Roman numeral characters. The invariant parse accepts only the ASCII digits 0–9.

So there are two separate failures. First, a formula written with, say, Arabic-Indic digits lexes cleanly into a Number atom and then blows up at evaluation time, even though the lexer deliberately accepted it. Second, every malformed number comes out as a `FormatException` rather than an `EquationException`. That covers "1.2.3", a lone ".", and an atom containing '½' or '²'. `Equation` ends up calling `rootAtom.Calculate()`, and operators call `Calculate` on their inputs and cast the result to double, so the exception probably surfaces straight to the user of the equation. The parse error is the only formula error that does not arrive as `EquationException` and does not carry the offending text.

I want the number rule to live in one place on the atom, as a static `ParseNumber(string)`, with `Calculate` simply returning its result for `AtomType.Number`. It is static and takes the text so it does not depend on the rest of the atom's state, and it stays next to `IdentifyType`, which decides what reaches it.

The parse walks the text once. A '.' is allowed once; a second one raises "… has more than one decimal point." A character for which `char.IsDigit` holds, meaning the Unicode decimal-digit category, is mapped to the ASCII digit of the same value via `char.GetNumericValue`. For that category the value is always a whole number from 0 to 9, so `'0' + value` is safe. I keep that mapping in a small private helper so the loop reads plainly. Anything else that got into the atom raises "… contains 'c', which is not a decimal digit.", naming both the whole text and the offending character. That covers '½' and '²', for which `char.IsNumber` is true but `char.IsDigit` is false. If the text has no digit at all, which really only means "." on its own, it raises "… is not a number."

Once that check passes, the normalised string contains only ASCII digits and at most one point. The final conversion uses `double.TryParse` with `NumberStyles.AllowDecimalPoint` and the invariant culture, so the decimal separator is still "." on any machine, as the old comment in `Calculate` insisted. That comment moves into the new method's documentation. The style is deliberately narrower than the default float style: the lexer never puts signs, exponents, thousands separators or spaces into a number atom, and I do not want the parser to accept more than the lexer produces. Leading and trailing points remain fine: ".5" and "5." both parse under `AllowDecimalPoint`, as they did before.

The only way `TryParse` can still fail on validated text is overflow. Older frameworks report that by returning false; newer ones return infinity. I treat both the same and raise "… is too large to be a number." That is a visible change for a literal with hundreds of digits, which on a newer runtime silently became infinity before. The task asks for it, since an infinite literal is almost certainly a typo rather than intent.

I considered the alternative the code itself hints at: change `IdentifyType` to use `char.IsDigit` so non-digits never become number atoms. That would make '½' fall into `Unidentifiable` and leave the error to the lexer in `Equation`, which I would have to check. It also does nothing for "1.2.3" or ".", and it does not make foreign-script digits evaluate. Keeping `IdentifyType` as it is and validating in one place fixes all of these with clear messages. I only rewrite its comment, which would otherwise still claim that `double.Parse` makes the decision.

Some edge cases. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, such as the mathematical bold digits. `char.IsNumber` is false for a lone surrogate, so they were never number atoms, and that does not change. Mixing scripts inside one number, such as "١2", is accepted and reads as 12. That is consistent with "any decimal digit counts". The value returned from `Calculate` is still a boxed double, so the `(double)` casts in `Operator` keep working unchanged.

Some concrete values. Today "12.5" gives 12.5, and so does the new code, since normalisation leaves it untouched. "٣.٥" today throws `FormatException` from `double.Parse`; after the change it normalises to "3.5" and returns 3.5. "1.2.3" today throws `FormatException`; afterwards it throws `EquationException` with the message "1.2.3 has more than one decimal point." An atom "3½" today throws `FormatException`; afterwards the message is "3½ contains '½', which is not a decimal digit."

The `Calculate` documentation currently lumps inputs and numbers together as "the value itself". Numbers are now parsed and validated, so I split that line to say so.

Tests should pin down these behaviours. ASCII numbers must come out exactly as before, including ".5" and "5.". Arabic-Indic and Devanagari digits must give the same value as their ASCII forms. Each invalid case must give an `EquationException` with the stated text, and none of them may give a `FormatException`: "1.2.3", ".", "3½", "²" and a several-hundred-digit literal. One test should also run under a culture that uses a comma separator, to confirm that "." is still the decimal point.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ELNODOR.Equations
 {
@@ -61,8 +63,8 @@
         /// <returns></returns>
         internal static AtomType IdentifyType(char character)
         {
-            // Any Unicode digit counts, but double.Parse later decides whether the text is a valid
-            // number, e.g. "1.2.3" fails there.
+            // Any Unicode numeric character starts or continues a number here; ParseNumber later reads
+            // any decimal digit and rejects text that is not a valid number, e.g. "1.2.3" or "½".
             if (char.IsNumber(character) || character == '.') return AtomType.Number;
             // Case decides the role: lower-case letters form function names and upper-case letters
             // are single-letter inputs.
@@ -75,8 +77,52 @@
         }
 
         /// <summary>
+        ///     Parses the text of a number atom into its value.
+        ///     Any Unicode decimal digit is accepted and read as the ASCII digit of the same value;
+        ///     the decimal separator is always "." whatever the machine's language.
+        ///     Text that is not a valid decimal number raises an EquationException naming it.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        internal static double ParseNumber(string text)
+        {
+            var normalised = new StringBuilder(text.Length);
+            int digits = 0;
+            bool hasPoint = false;
+
+            foreach (char c in text)
+            {
+                if (c == '.')
+                {
+                    if (hasPoint) throw new EquationException(text + " has more than one decimal point.");
+                    hasPoint = true;
+                    normalised.Append(c);
+                }
+                else if (char.IsDigit(c))
+                {
+                    normalised.Append(ToAsciiDigit(c));
+                    digits++;
+                }
+                else
+                {
+                    throw new EquationException(text + " contains '" + c + "', which is not a decimal digit.");
+                }
+            }
+
+            if (digits == 0) throw new EquationException(text + " is not a number.");
+
+            double value;
+            if (!double.TryParse(normalised.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                || double.IsInfinity(value))
+                throw new EquationException(text + " is too large to be a number.");
+
+            return value;
+        }
+
+        /// <summary>
         ///     Calculate returns the numerical result of an atom
-        ///     Inputs/Numbers: the value itself
+        ///     Numbers: the text parsed as a decimal number, any Unicode decimal digits allowed
+        ///     Inputs: the value itself
         ///     Operators: calls operand's calculate
         ///     Functions: call's function's handler for calculation 
         /// </summary>
@@ -86,8 +132,7 @@
             switch (Type)
             {
                 case AtomType.Number:
-                    // Formulas are written with "." whatever the machine's language.
-                    return double.Parse(Text, System.Globalization.CultureInfo.InvariantCulture);
+                    return ParseNumber(Text);
 
                 case AtomType.Input:
                     return Inputvalue;
@@ -101,5 +146,15 @@
 
             throw new EquationException(Text + " does not have a value.");
         }
+
+        /// <summary>
+        ///     Maps a Unicode decimal digit, e.g. Arabic-Indic or Devanagari, to the ASCII digit of the same value
+        /// </summary>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private static char ToAsciiDigit(char digit)
+        {
+            return (char)('0' + (int)char.GetNumericValue(digit));
+        }
     }
 }
